When the accordion runs horizontally in right-to-left mode and sizes itself to its pages, a last visible page of zero width pushes all the other pages right by one child spacing. The panel's measured width does not include that spacing, so the first page sticks out past the right edge.

Right-to-left placement should be the exact mirror of left-to-right, an empty last page included, so the two cannot drift apart. The child layout pass should also state its placement and stretching rules once each, not per direction and orientation. Every other position and size must stay as it is.

LayoutChildren decides three things at once: how large each page gets, where it goes, and how large the panel becomes. Reading direction is mixed into most of that. RightToLeft is tested before the loop to move the start point, inside the loop to choose a location, again to advance the position, after the loop to compute the width, and finally to shift everything back. Five tests have to agree with each other, and in one case they do not.

The case is a visible page of zero width at the end of a horizontal run. The loop deliberately ignores such a page when advancing: only a page with Width above zero moves pt.X and clears firstElm. In right-to-left mode, though, the page is still given a location at the current pt.X, and that value is compared with minLeft. By then pt.X has already moved past the previous page and the spacing after it, so minLeft ends up one spacing too far to the left.

The width calculation does not make that mistake. It adds xSpace back when at least one page has advanced, so the trailing spacing is left out of size.Width. The final shift uses minLeft, which includes the trailing spacing, while the panel size excludes it. The two disagree by exactly xSpace.

Numbers make it plain. Take rcPanel.X at 0, a content width of 200, spacing 4, AutoWidth on, and pages of width 50, 30 and 0. Today the pages are first placed at 150, 116 and 112, so minLeft is 112 and the offset is -112. They end at 38, 4 and 0, while size.Width is 84. The first page covers 38 to 88 and so sticks out 4 past the measured content. Without the empty page, minLeft is 116 and the pages land correctly at 34 and 0.

I could patch this by updating minLeft only when the page has a positive width. That is a one-line condition, but it leaves two copies of the spacing rule and a further correction at the end, and the next special case would have to be thought through in both directions again. The defect exists because the right-to-left path is a second implementation, so I prefer to stop having one.

The plan is to place every page from the left, whatever the reading direction, and to reflect the result once the content width is known. The loop then has a single location assignment and a single horizontal advance, and the width has a single formula. A new private method, MirrorPages, does the reflection: a page whose left edge is some distance from the start gets its right edge at the same distance from the far side.

The far side depends on AutoWidth. When it is on, the present shift brings the leftmost page back to rcPanel.X, so the mirror has to happen within the content width. When it is off, no shift is made and the pages hang from the right edge of the panel, so the mirror has to use rcPanel.Width. MirrorPages picks between those two widths, which replaces both the moved start point and the later offset.

With the same input, the new pass places the pages at 0, 54 and 88 and computes a width of 88 minus 4, which is 84. Mirroring within 84 gives 34, 0 and -4. The first page now covers 34 to 84 and the second 0 to 30, exactly where they sit when there is no empty page. The empty page itself moves from 0 to -4. In left-to-right it already sits one spacing beyond the content, at 88, so this is its true reflection, and with no width it covers no area.

For the cases that work today I want identical results. An empty page in front of the others does not advance the position, so with widths 0, 50 and 30 both versions give 84, 34 and 0. In a vertical run every page starts at rcPanel.X, so the mirror reduces to the right edge minus the page width: with AutoWidth off and a content width of 200, a page 120 wide goes to 80 before and after. With AutoWidth on, the widest page defines size.Width and the narrower ones align to its right edge, which is what the shift by minLeft does now.

The other duplication in the same loop is stretching. Two branches do the same work with height and width exchanged: if the panel has a fixed size across the run and the page sizes itself, give the page the panel's size, lay it out, and set its auto flag again. The test that picks a branch also repeats the condition that marks the children as updating before the loop. I compute that condition once as stretch and move the two branches into LayoutStretched, which takes the orientation as a parameter.

The order inside that step matters and has to be kept. The size is assigned before Layout and the flag is set again after it, with the same third argument of false. I read that as a quiet restore, probably to avoid marking the page dirty again. When the panel sizes itself across the run, or the page has a fixed size of its own, neither the size nor the flag is touched, and Layout still runs.

There is one small difference in scope. The present shift moves every visible child, although the loop places only AccordionPage children. MirrorPages moves only the pages, so it acts on the same set that was placed. OnRightToLeftChanged already casts every child to AccordionPage, so any other kind of child would fail there anyway, and I do not expect this to be noticeable.

Nothing changes for C1Accordion. It creates the panel as vertical, sets LayoutOrientation and calls ApplyTheme, and none of those signatures is involved. Both helpers are private, and LayoutChildren keeps its signature and still finishes by passing the computed size to SizeToContent. The vertical size branch stays as it stands.

A test should pin the horizontal right-to-left case with widths 50, 30 and 0, checking positions 34 and 0 and a content width of 84, next to the same run without the empty page. I would add the empty page in front, a right-to-left vertical run with AutoWidth off, and a left-to-right run as a control. For stretching, one test per orientation should check that a page takes the panel's size across the run and still reports itself as auto-sized afterwards.

@@ -100,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Overridden. Layout the panel's children.
+		/// Overridden. Places the pages one after another from the left or from the top, mirrors
+		/// them in right-to-left mode and sizes the panel to them.
 		/// </summary>
 		protected override void LayoutChildren(Graphics g)
 		{
@@ -113,8 +114,12 @@
 			int ySpace = style.ChildSpacing.Height;
 			bool horiz = GetFlags(ElementFlags.Horizontal);
 
-			if (horiz && style.VerticalAlignment == Alignment.Stretch ||
-				!horiz && style.HorizontalAlignment == Alignment.Stretch)
+			// Stretching works across the direction in which the pages follow each other.
+			bool stretch = horiz
+				? style.VerticalAlignment == Alignment.Stretch
+				: style.HorizontalAlignment == Alignment.Stretch;
+
+			if (stretch)
 			{
 				foreach(Element elm in Children)
 					// all elements will need sizing (headers will not resize themselves:
@@ -122,15 +127,6 @@
 			}
 
 			bool firstElm = true;
-			int minLeft = 0;
-
-			if (RightToLeft)
-			{
-				// In right-to-left mode, placement starts at the right edge and moves leftward.
-				// minLeft tracks the leftmost child edge.
-				pt.X += rcPanel.Width;
-				minLeft = pt.X;
-			}
 
 			foreach (Element elm in Children)
 			{
@@ -154,48 +150,15 @@
 							}
 
 							// first, if AutoSize==false, resize the pages and headers to the maximum size:
-							bool setFlag = false;
-							if (horiz && style.VerticalAlignment == Alignment.Stretch)
-							{
-								// Stretch the child to the panel height for this layout only, then
-								// mark it auto-height again afterwards.
-								if (!AutoHeight && elm.AutoHeight)
-								{
-									setFlag = true;
-									elm.Height = rcPanel.Height;
-								}
-								elm.Layout(g);
-								if (setFlag)
-									elm.SetFlags(ElementFlags.AutoHeight, true, false);
-							}
-							else if (!horiz && style.HorizontalAlignment == Alignment.Stretch)
-							{
-								if (!AutoWidth && elm.AutoWidth)
-								{
-									setFlag = true;
-									elm.Width = rcPanel.Width;
-								}
-								elm.Layout(g);
-								if (setFlag)
-									elm.SetFlags(ElementFlags.AutoWidth, true, false);
-							}
+							if (stretch)
+								LayoutStretched(g, elm, horiz, rcPanel.Size);
 							else
 								elm.Layout(g);
 						}
 
-						if (!RightToLeft)
-						{
-							// now, lay them out:
-							elm.Location = pt;
-						}
-						else
-						{
-							// The child's right edge sits at pt.X.
-							int newLeft = pt.X - elm.Width;
-							elm.Location = new Point(newLeft, pt.Y);
-							if (newLeft < minLeft)
-								minLeft = newLeft;
-						}
+						// now, lay them out. This is always done from the left; right-to-left mode is
+						// handled by MirrorPages once the content width is known:
+						elm.Location = pt;
 
 						if (horiz)
 						{
@@ -204,10 +167,7 @@
 							if (elm.Width > 0)
 							{
 								firstElm = false;
-								if (!RightToLeft)
-									pt.X += elm.Width + xSpace;
-								else
-									pt.X -= elm.Width + xSpace;
+								pt.X += elm.Width + xSpace;
 							}
 							if (elm.Height > size.Height)
 								size.Height = elm.Height;
@@ -229,18 +189,10 @@
 			// handle size according to direction:
 			if (horiz)
 			{
-				if (!RightToLeft)
-				{
-					// Drop the spacing added after the last child. Example: widths 50 and 30 with
-					// spacing 4 give 84.
-					if (!firstElm) pt.X -= xSpace;
-					size.Width = pt.X - rcPanel.X;
-				}
-				else
-				{
-					if (!firstElm) pt.X += xSpace;
-					size.Width = rcPanel.Right - pt.X;
-				}
+				// Drop the spacing added after the last child. Example: widths 50 and 30 with
+				// spacing 4 give 84.
+				if (!firstElm) pt.X -= xSpace;
+				size.Width = pt.X - rcPanel.X;
 			}
 			else
 			{
@@ -248,22 +200,67 @@
 				size.Height = pt.Y - rcPanel.Y;
 			}
 
-			// With right-to-left and AutoWidth, shift every visible child so the leftmost one
-			// starts at the content's left edge. Example: X=0, width 200, children 50 and 30,
-			// spacing 4: minLeft is 116, so the offset is -116.
-			if (RightToLeft && AutoWidth)
-			{
-				int offset = rcPanel.X - minLeft;
-				if (offset != 0)
-				{
-					foreach(Element elm in Children)
-						if (elm.Visible)
-							elm.Location = new Point(elm.Left + offset, elm.Top);
-				}
-			}
+			// Up to here the pages are placed from the left, whatever the reading direction.
+			if (RightToLeft)
+				MirrorPages(rcPanel, size.Width);
 
 			// size us to our content plus a little white space:
 			SizeToContent(g, false, size);
+		}
+
+		/// <summary>
+		/// Lays out a page stretched across the panel: to the panel height when the pages run
+		/// horizontally, to the panel width when they run vertically.
+		/// </summary>
+		/// <param name="g">The graphics used for measuring.</param>
+		/// <param name="elm">The page to lay out.</param>
+		/// <param name="horiz">True if the pages run horizontally.</param>
+		/// <param name="panelSize">The size of the panel's content area.</param>
+		private void LayoutStretched(Graphics g, Element elm, bool horiz, Size panelSize)
+		{
+			// A panel that sizes itself in this direction has no fixed size to stretch to, and
+			// a page with a fixed size of its own keeps it.
+			bool resize = horiz
+				? !AutoHeight && elm.AutoHeight
+				: !AutoWidth && elm.AutoWidth;
+
+			if (resize)
+			{
+				if (horiz)
+					elm.Height = panelSize.Height;
+				else
+					elm.Width = panelSize.Width;
+			}
+
+			elm.Layout(g);
+
+			// The size set above is for this layout only, so mark the page auto-sized again.
+			if (resize)
+				elm.SetFlags(horiz ? ElementFlags.AutoHeight : ElementFlags.AutoWidth, true, false);
+		}
+
+		/// <summary>
+		/// Turns the left-to-right placement of the pages into the right-to-left one.
+		/// </summary>
+		/// <param name="rcPanel">The content area in which the pages were placed.</param>
+		/// <param name="contentWidth">The width taken by the placed pages.</param>
+		private void MirrorPages(Rectangle rcPanel, int contentWidth)
+		{
+			// With AutoWidth the pages are mirrored within their own width, so they still start at
+			// the content's left edge. Otherwise they are mirrored within the whole panel and
+			// hang from its right edge. Example: X=0, widths 50 and 30, spacing 4, AutoWidth:
+			// the pages move from 0 and 54 to 34 and 0.
+			int right = rcPanel.X + (AutoWidth ? contentWidth : rcPanel.Width);
+
+			foreach (Element elm in Children)
+			{
+				// Only the pages were placed, so only they are mirrored.
+				if (elm is AccordionPage && elm.Visible)
+				{
+					int distance = elm.Left - rcPanel.X;
+					elm.Location = new Point(right - distance - elm.Width, elm.Top);
+				}
+			}
 		}
 
 		protected override void OnRightToLeftChanged()
